The mode button in the compartment tool strip always gets its border on the top, left and bottom, leaving the right edge open. That only makes sense when items run from left to right. In a right-to-left strip the closed side faces the next item and the open side faces away, and in a vertical strip the gap is on the side instead of underneath. The open edge should follow the strip's layout: right normally, left in a right-to-left strip, bottom in a vertical one. Ordinary left-to-right horizontal strips must look exactly as they do now.

The background drawing for the mode button fills the whole item rectangle and then draws three lines with the border pen: along the top, down the left column and along the bottom. The right column gets no line of its own. The effect is a bracket that opens to the right, probably meant to make the button read as joined to whatever follows it in the strip.

The cause of the problem is that this shape is fixed in the coordinates. The three calls use 0, right and bottom directly, and nothing near them looks at how the strip lays its items out. In a horizontal strip with RightToLeft set to Yes, the following item sits on the left, which is exactly where the closed side is drawn. In a vertical strip the following item sits below, yet the bottom line is drawn and the right side stays open.

Take a 20x22 button. Here right is 19 and bottom is 21, so the present lines run from (0,0) to (19,0), from (0,0) to (0,21) and from (0,21) to (19,21), in every layout. In a right-to-left strip the new code keeps the top and bottom lines and replaces the left one with a line from (19,0) to (19,21), so column 0 between the corners shows only the fill. For a left-to-right horizontal strip the same three lines come out as before, with the same end points, which is the part that must not move.

For a 24x22 button in a vertical strip, right is 23 and bottom is 21. The new result is the top line, a left line in column 0 and a right line in column 23, both running down to row 21. The bottom row then carries border colour only at its two corner pixels, just as the right column does today in the ordinary layout. I keep every line at full length for that reason: the two lines that meet the open edge should reach it, whichever edge it is.

I separate the decision from the drawing. One helper takes the strip and answers which edges carry a line, and another draws the edges it is given. Border3DSide from Windows Forms is already a flags enumeration with left, top, right and bottom, so it expresses the set of edges without a new type. Writing three variants of the DrawLine calls inside the override would also work, but it would repeat the inclusive-end arithmetic, and that is the easiest thing to get wrong by one pixel.

The layout has to come from the strip and not from the item. An item has its own RightToLeft value, but the position of its neighbours is decided by the strip it sits on, so e.ToolStrip is the right thing to ask. Orientation is tested first, because items in a vertical strip are stacked downwards whatever the reading direction; a strip that is both vertical and right-to-left therefore opens at the bottom. Both values are read on each paint, so nothing has to be remembered or refreshed when the layout changes.

I considered finding the next item and comparing its bounds with the button's. That would also cover strips where items are aligned to the far end, but it needs rules for hidden items and for a button that comes last, and it could alter the look of an ordinary strip. Today's shape does not depend on the neighbours at all, so I prefer to leave it that way and follow only the direction of the strip.

The image needs no change in geometry. It is inset by one pixel on all four sides, so a 24x22 item gives it columns 1 to 22 and rows 1 to 20, and a line in column 23 misses it just as one in column 0 does. I say so in the comment there, since the inset now has to clear any of the four edges. The comment at the top of the file names top, left and bottom as fixed and has to be corrected too. CompartmentNodeItemControl creates the renderer without arguments and assigns it to its m_toolstrip, and that keeps working because the constructor is not involved.

A test can paint the button onto a bitmap in each layout and read pixels at the middle of each edge. The ordinary case should show border colour at top, left and bottom and fill at the right; right-to-left should swap left and right; vertical should show fill only at the bottom, with right-to-left both off and on. Checking the corners as well guards the inclusive line ends.

@@ -1,7 +1,9 @@
 /*
  * Custom ToolStrip renderer that changes how the item named "m_modeButton" is drawn and passes
  * every other item to InputItemToolStripRenderer unchanged. That button's image is drawn one pixel
- * in from each edge. Its background is a flat fill with a border along the top, left and bottom,
+ * in from each edge. Its background is a flat fill with a border along three edges. The edge left
+ * open follows the layout of the strip: right normally, left in a right-to-left strip and bottom
+ * in a vertical strip. Fill and border are
  * coloured from the ColorTable's pressed or selected entries while hovered and from MenuBorder and
  * the item's own BackColor otherwise.
  */
@@ -19,6 +21,8 @@
             if(e.Item.Name == "m_modeButton")
             {
                 // For a 24x22 item, Inflate(-1, -1) gives the rectangle (1,1) to 22x20.
+                // The inset is the same on all sides, so the image clears the border whichever
+                // edge is left open.
                 var imageRect = new Rectangle(Point.Empty, e.Item.Size);
                 imageRect.Inflate(-1, -1);
                 base.OnRenderItemImage(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, imageRect));
@@ -55,20 +59,15 @@
                     backgroundColor = e.Item.BackColor;
                 }
                 var rect = new Rectangle(Point.Empty, e.Item.Size);
+                // The strip, not the item, decides where the next item is placed.
+                Border3DSide sides = GetBorderSides(e.ToolStrip);
                 using (Brush background = new SolidBrush(backgroundColor))
                 {
                     e.Graphics.FillRectangle(background, rect);
                 }
                 using (var border = new Pen(borderColor))
                 {
-                    // Line ends are inclusive, so the last pixel column and row are Width-1 and
-                    // Height-1. For a 20-pixel-wide item that is column 19.
-                    int right = rect.Width - 1;
-                    int bottom = rect.Height - 1;
-                    // Draw line "up, left, down".
-                    e.Graphics.DrawLine(border, 0, 0, right, 0);
-                    e.Graphics.DrawLine(border, 0, 0, 0, bottom);
-                    e.Graphics.DrawLine(border, 0, bottom, right, bottom); 
+                    DrawBorderSides(e.Graphics, border, rect, sides);
                 }
             }
             else
@@ -76,5 +75,36 @@
                 base.OnRenderButtonBackground(e);
             }
         }
+
+        // Returns the three edges that get a border line; the missing one faces the next item.
+        private static Border3DSide GetBorderSides(ToolStrip toolStrip)
+        {
+            // A vertical strip stacks its items downwards, whatever the reading direction.
+            if (toolStrip.Orientation == Orientation.Vertical)
+            {
+                return Border3DSide.Left | Border3DSide.Top | Border3DSide.Right;
+            }
+            if (toolStrip.RightToLeft == RightToLeft.Yes)
+            {
+                return Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+            }
+            return Border3DSide.Left | Border3DSide.Top | Border3DSide.Bottom;
+        }
+
+        private static void DrawBorderSides(Graphics graphics, Pen pen, Rectangle rect, Border3DSide sides)
+        {
+            // Line ends are inclusive, so the last pixel column and row are Width-1 and
+            // Height-1. For a 20-pixel-wide item that is column 19.
+            int right = rect.Width - 1;
+            int bottom = rect.Height - 1;
+            if ((sides & Border3DSide.Top) != 0)
+                graphics.DrawLine(pen, 0, 0, right, 0);
+            if ((sides & Border3DSide.Left) != 0)
+                graphics.DrawLine(pen, 0, 0, 0, bottom);
+            if ((sides & Border3DSide.Right) != 0)
+                graphics.DrawLine(pen, right, 0, right, bottom);
+            if ((sides & Border3DSide.Bottom) != 0)
+                graphics.DrawLine(pen, 0, bottom, right, bottom);
+        }
     }
 }
